When the configured server path ends with a slash, the procedure service address is built with a double slash before the page name, and that malformed address is also published for the rest of the client. A path should give the same clean address with or without the trailing slash, so calls don't depend on how it was typed.

The constructor picks the endpoint from BaseOp.UrlPath. An empty value selects the fixed default, and anything else has "/ProceWebService.asmx" appended as it stands. The joining slash is therefore always added, even when the path already ends in one. The comment above the branch admits this. The result goes into Service.Url, and the constructor then copies it to BaseOp.UrlFullName, so one stray character spoils both the address being called and the one other code may read. Some servers probably tolerate the doubled slash, but a proxy or a stricter routing rule may not, and the client should not rely on that.

Take a UrlPath ending in "app/". Today the address ends in "app//ProceWebService.asmx"; with the join corrected it ends in "app/ProceWebService.asmx". A UrlPath ending in "app" gives "app/ProceWebService.asmx" both before and after, so installations that are already configured properly notice nothing. A path with several trailing slashes also comes down to one, because TrimEnd('/') strips them all.

I do the trimming in a small private helper that receives the path, and I leave BaseOp.UrlPath itself alone. Writing a cleaned value back to it would be shorter for later readers, but other code probably builds its own addresses from that setting, and a constructor should not alter it behind their backs. Dropping the slash from the appended page name is no answer either, since it would break every path without a trailing slash.

The empty-string test stays ahead of the join, so the default endpoint is still chosen in exactly the same case. A null path passes that test today and is concatenated as if it were empty; calling TrimEnd on it would introduce a new exception, so the helper trims only when there is a string. The comment about the double slash becomes false and has to be reworded. A test should pin the address for a path with no trailing slash, with one and with two, and check that UrlFullName matches Service.Url each time. Callers that construct the class and then request the day-ticket print need no change.

@@ -21,14 +21,14 @@
         {
             Service = new GalteZo.Common.Client.ProceWebService.ProceWebService();
             // An empty UrlPath selects a fixed default endpoint. Otherwise the page name is
-            // appended to UrlPath, so a trailing slash in UrlPath would give a double slash.
+            // joined to UrlPath, which may be given with or without a trailing slash.
             if (BaseOp.UrlPath == "")
             {
                 Service.Url = "http://203.0.113.10:7114/ProceWebService.asmx";
             }
             else 
             {
-                Service.Url = BaseOp.UrlPath + "/ProceWebService.asmx";
+                Service.Url = JoinServiceUrl(BaseOp.UrlPath);
             }
 
             // Timeout is in milliseconds, so 1200000 ms is 20 minutes.
@@ -36,6 +36,22 @@
             // The chosen address is published to BaseOp.UrlFullName, so the most recently
             // constructed instance decides its value.
             BaseOp.UrlFullName = Service.Url;
+        }
+
+        /// <summary>
+        /// 拼接服务页面的完整地址
+        /// </summary>
+        /// <param name="arg_urlpath">服务器路径,末尾可带斜杠</param>
+        /// <returns></returns>
+        private static string JoinServiceUrl(string arg_urlpath)
+        {
+            string v_path = arg_urlpath;
+            // Only trailing slashes are dropped; a null path is joined as if it were empty.
+            if (v_path != null)
+            {
+                v_path = v_path.TrimEnd('/');
+            }
+            return v_path + "/ProceWebService.asmx";
         }
 
         /// <summary>
